The particle outlet command always pushes the mass-flow counting box out along the surface normal at parameters (0, 0). That direction comes from how the surface happens to be parameterised, not from where the discharge belt actually carries material. When the normal points the wrong way, the box ends up on the wrong side of the outlet, and the only workaround is to flip the surface by hand. Users need to choose at the prompt whether the box extends along the normal, against it, or to both sides. The choice should carry over to the next run. Keeping the current behaviour as the default matters, so existing scripts still get the same box.

Today the command takes the picked surface, or for a polysurface the first face's underlying surface, and reads `NormalAt(0, 0)`. It scales that normal by `deltaDischarge`, which is the belt speed times 1000 times the fixed 0.01 time window. It moves a duplicate of the surface by that vector and unions the two coarse bounding boxes into the box handed to `SetMassFlowBox`. The direction of the sweep comes only from the sign of the normal at the surface's parameter origin. That sign depends on how the surface was built or trimmed, and nothing ties it to the side the particles leave from.

The result is predictable and awkward. If a modeller draws the outlet plane with its normal pointing back into the silo, the counting box lands inside the bin instead of below the outlet. Mass flow is then counted on material that has not been discharged. The command gives no way to say "the other side", and the prompt offers no options at all. A second case is an outlet whose position the user is unsure of. For that, a box straddling the surface on both sides is a reasonable, forgiving choice.

I want a list option on the `GetObject` prompt, called `Side`, with the values `Normal`, `Reversed` and `Both`. `Normal` reproduces what happens now. `Reversed` moves the copy by the negated offset. `Both` unions the original with a copy moved each way. A list fits better than a plain on/off toggle because the straddling case is a real third choice, not a variation of either direction. It also costs nothing extra in the prompt.

I considered flipping the direction through the Brep face's own orientation flag. That only helps polysurfaces, though, and it still would not let the user override a face that is consistently oriented the wrong way. I also considered a separate command. That would duplicate all the selection setup for a one-word difference, so a prompt option is the natural place.

Adding an option changes how the prompt has to be driven. With an option registered, `GetMultiple(1, 1)` can return `GetResult.Option` instead of an object. The present code calls it once and then checks `CommandResult()`. I wrap the call in a loop. When the result is an option and the option index matches the one `AddOptionList` returned, I store `CurrentListOptionIndex` and prompt again. Any other result leaves the loop, and the existing `CommandResult()` check then decides whether to bail out, exactly as before.

Inside the loop I clear and re-add the command options each time round. This way the prompt shows the value just picked rather than the one that was current when the option was first added. The chosen side lives in an instance field `m_side`, so it is remembered across runs of the command. The command object is a single instance (the `_instance` pattern), so the field persists for the session.

The field starts at `SideNormal`. That is the compatibility guarantee: a script that runs `SelectParticleOutlet` with just an object id never touches the option and gets the same box as today. The same applies to the `Success` and `Failure` expectations the program's tests hold for a valid outlet and for a non-outlet argument. Neither the lease check nor the return values change. The branch for other object types still stores nothing and still returns `Success`.

Both the Brep and the Surface branches currently repeat the same five lines: duplicate, translate, bounding box, union, store. Adding a direction choice to each copy separately would double that repetition. So I move the box construction into one static helper, `BuildOutletBox(surface, offset, side)`. It starts from the original surface's coarse box. It unions a copy moved by `offset` when the side is `Normal` or `Both`, and a copy moved by `-offset` when the side is `Reversed` or `Both`. Both branches then reduce to computing `dirVec` and passing it in with `m_side`. The comments describing the slab move with the code into the helper's summary, and the file header and the example comment get a sentence about the option.

Here is a concrete example. Take a flat outlet in the XY plane at z = 0 whose normal at (0, 0) is +Z, and a stored belt speed of 2. `deltaDischarge` is 2000 × 0.01 = 20. Under the present lines the box spans z from 0 to 20. With the new lines and `Side=Normal` it is still 0 to 20. With `Reversed` it is −20 to 0. With `Both` it is −20 to 20, keeping the surface's own x and y extent in every case.

With a belt speed of 0 the offset vector is zero. Every mode collapses to the flat box around the surface alone, which matches the existing comment. In `Both` mode the helper just unions the same box twice, which is harmless.

There are a few edge cases. `Vector3d` supports unary negation, so `-offset` needs no new API. The constants and the option names contain no spaces, which Rhino requires of option list values. Since `m_side` is only ever set from `CurrentListOptionIndex` of a three-entry list, it stays within 0 to 2. Cancelling the prompt after changing the option still returns the cancel result through the unchanged `CommandResult()` check. It keeps the new side for next time, which seems the right thing for a remembered preference.

Tests should pin down several things. The default run still produces the 0-to-20 box for the example above. Scripting `_-SelectParticleOutlet _Side=_Reversed` followed by the surface yields the mirrored box. `_Side=_Both` yields the box twice as tall and centred on the surface. A later run without the option keeps the previously chosen side. The existing assertions on `Success` and `Failure` should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Turns a picked surface into the mass-flow counting box. The surface is copied and moved along
  * its normal by the distance the discharge belt covers in 0.01 time units, and the box around both
  * copies is stored in the simulation data. Only Brep and Surface objects produce a box.
+ * The Side option chooses whether the copy moves along the normal, against it, or both ways; the
+ * choice is remembered for the next run.
  */
 using System;
 using Rhino;
@@ -16,6 +18,14 @@
     public class SelectParticleOutlet : Command
     {
         static SelectParticleOutlet _instance;
+
+        const int SideNormal = 0;
+        const int SideReversed = 1;
+        const int SideBoth = 2;
+        static readonly string[] SideNames = { "Normal", "Reversed", "Both" };
+
+        // Last side chosen at the prompt; Normal keeps the original behaviour.
+        int m_side = SideNormal;
         public SelectParticleOutlet()
         {
             _instance = this;
@@ -48,7 +58,19 @@
             go.EnableClearObjectsOnEntry(false);
             go.EnableUnselectObjectsOnExit(false);
             go.DeselectAllBeforePostSelect = false;
-            go.GetMultiple(1, 1);
+            while (true)
+            {
+                go.ClearCommandOptions();
+                int sideIndex = go.AddOptionList("Side", SideNames, m_side);
+                GetResult res = go.GetMultiple(1, 1);
+                if (res == GetResult.Option)
+                {
+                    if (go.Option().Index == sideIndex)
+                        m_side = go.Option().CurrentListOptionIndex;
+                    continue;
+                }
+                break;
+            }
             if (go.CommandResult() != Result.Success)
                 return go.CommandResult();
             var objRef = go.Object(0).Object();
@@ -64,7 +86,8 @@
             double beltSpeed = plugin.SimulationData.m_dischargeBeltSpeed * 1000;
             var beltAsTime = 0.01;
             // E.g. a stored discharge belt speed of 2 gives 2000 × 0.01 = 20 units of offset; a
-            // speed of 0 gives a flat box around the surface alone.
+            // speed of 0 gives a flat box around the surface alone. With Side=Both the offset is
+            // applied in both directions, so the box is twice as deep.
             var deltaDischarge = beltSpeed * beltAsTime;
 
             if (objectType == ObjectType.Brep)
@@ -75,14 +98,7 @@
                 dirVec = surface.NormalAt(0, 0);
 
                 dirVec = dirVec * deltaDischarge;
-                Surface dupe = (surface.Duplicate() as Surface);
-                dupe.Translate(dirVec);
-
-                // Coarse (non-accurate) bounding boxes of the original and the moved copy are
-                // united, so the box spans the swept slab.
-                BoundingBox all = surface.GetBoundingBox(false);
-                all.Union(dupe.GetBoundingBox(false));
-                plugin.SimulationData.SetMassFlowBox(all);
+                plugin.SimulationData.SetMassFlowBox(BuildOutletBox(surface, dirVec, m_side));
             }
             else if (objectType == ObjectType.Surface)
             {
@@ -90,16 +106,33 @@
                 dirVec = surface.NormalAt(0, 0);
                 dirVec = dirVec * deltaDischarge;
 
-                Surface dupe = (surface.Duplicate() as Surface);
-                dupe.Translate(dirVec);
-
-                BoundingBox all = surface.GetBoundingBox(false);
-                all.Union(dupe.GetBoundingBox(false));
-                plugin.SimulationData.SetMassFlowBox(all);
+                plugin.SimulationData.SetMassFlowBox(BuildOutletBox(surface, dirVec, m_side));
             }
 
             // Any other object type stores no box, yet the command still returns Success.
             return Result.Success;
         }
+
+        /// <summary>
+        /// Unites the coarse (non-accurate) bounding box of the surface with those of copies moved
+        /// by offset along the normal, against it, or both, so the box spans the swept slab.
+        /// </summary>
+        static BoundingBox BuildOutletBox(Surface surface, Vector3d offset, int side)
+        {
+            BoundingBox all = surface.GetBoundingBox(false);
+            if (side == SideNormal || side == SideBoth)
+            {
+                Surface dupe = (surface.Duplicate() as Surface);
+                dupe.Translate(offset);
+                all.Union(dupe.GetBoundingBox(false));
+            }
+            if (side == SideReversed || side == SideBoth)
+            {
+                Surface dupe = (surface.Duplicate() as Surface);
+                dupe.Translate(-offset);
+                all.Union(dupe.GetBoundingBox(false));
+            }
+            return all;
+        }
     }
 }
